The IPerson half of ESHOP_PERSON needs a rewrite. Type is not a dependable two-way view of its column: a person set to one of the three known types can read back as another, because what is stored need not be the code that reading expects. Each of those types must read back exactly as set, which may change the TYPE value stored for them. Reading existing codes and setting any other enum value stay as they are. The seven plain pass-through properties bury this one real mapping, so make them compact without changing their behaviour.

The interface side of this class is meant to be a second view of the stored columns. Seven of its properties do only that: Id hands EXTERNAL_ID back and forth, Name does it for NAME, and so on through FullName, Phone, Address, Email and IdRegion. Type is the exception, because its column is a byte while the interface speaks in PersonType values. It is the only place where a translation happens, and so the only place where the two directions can disagree.

They can disagree today. The comment on Type says that codes 1, 2 and 3 map to CommonJurPerson, SimplePerson and CommonPhysPerson, and that any other code reads as CommonPhysPerson. The setter does not use that table. It runs a single assignment, this.TYPE = (byte)value, which stores whatever number the enum member happens to have. The comment even concedes that the value read back matches only when that number equals the case code.

So the property relies on numbering that belongs to PersonType, a type declared elsewhere. I have not confirmed what its members are numbered, and I don't think this class should depend on it. If the numbers are 1, 2 and 3 in the right order, everything works by coincidence. If they are anything else, or if someone later reorders the enum, the setter silently writes a code that means a different person type.

A worked case shows how bad that can get. Suppose the enum simply counts from zero in the order CommonJurPerson, SimplePerson, CommonPhysPerson. Setting CommonJurPerson stores 0 under the present line, and 0 reads back as CommonPhysPerson. Setting SimplePerson stores 1, which reads as CommonJurPerson. Setting CommonPhysPerson stores 2, which reads as SimplePerson. All three come back wrong, and nothing throws.

With the new setter the same three assignments store 1, 2 and 3, and each reads back as what was set. If the enum is in fact numbered 1, 2 and 3 to match, the bytes are identical to those stored now, so nothing observable moves in that case. The outcome no longer depends on which of the two situations holds, and that is the property I want.

The direction of the fix matters. I could instead make reading a plain cast from the byte to PersonType, which would also make the pair symmetrical. But that would reinterpret every code already stored, and it would lose the rule that an unrecognised code, including the 0 of a fresh object, reads as CommonPhysPerson. The documented codes are the format, so the writer should follow them and reading should stay untouched.

The setter therefore becomes a switch on the incoming value with one case per known type. I considered putting the codes into named constants or a lookup table shared by both directions. For three fixed pairs inside one property that adds more machinery than it saves: the reader and the writer sit next to each other, and the comment above them states the pairs. The same switch form also keeps the property consistent with itself.

An enum value outside those three needs a decision. PersonType may have further members, and a caller can always cast an arbitrary number to it. Today such a value is stored as its own number. I keep that in the default branch, so the cast survives there and no assignment that succeeds now starts to throw. Rejecting unknown values could be argued for, but it would be a new failure for callers, and this work has no need of it.

That default has a limit worth stating in the comment. A further member stored as its own number still reads back by the code rule: a member numbered 7 reads as CommonPhysPerson, and one whose number happens to be 2 reads as SimplePerson. That is what happens at present too. There is no code assigned to such a type, and I should not invent one here, because a new code would extend the stored format.

Rows already written are a separate matter. If the enum numbers differ from the codes, some stored bytes probably carry the wrong meaning, and this class cannot tell a wrong 1 from a right one. They keep reading exactly as they do now. It is also worth checking whether anything else fills or reads TYPE directly on the assumption that it holds enum numbers, since that code would then see different bytes for newly set persons.

The XML side needs no attention. Type carries XmlIgnore and so do the pass-through properties, so a serialiser deals with the raw TYPE column and never goes through this setter. An order keeps its persons as a list of ESHOP_PERSON, and its interface-side setter casts incoming persons back to this class, so the same objects, and the byte each one holds, pass through unconverted.

The other seven properties have nothing wrong in what they do, only in how much room they take. Each accessor occupies four lines to return or assign one column, so a reader scrolls through a long run of identical scaffolding before reaching the one property that has logic, which is an easy way to overlook a lopsided setter. Putting each accessor on a single line turns the block into something close to a table of interface name against column.

I keep ordinary accessor bodies for this instead of expression-bodied ones. ESHOP_ORDER already writes its Persons setter on one line with braces, so the form is familiar in this project, and it asks nothing new of the language version. Names, types, attributes and the column behind each property all stay put. Id still goes to EXTERNAL_ID, a pairing where the names do not match, and it is much easier to notice once the accessors are compact.

A test should set Type to each of the three known members and assert both the byte in TYPE, which must be 1, 2 and 3 respectively, and the value read back. Asserting the byte matters, because a round trip alone would also pass if both directions drifted together. A second check should cast an unlisted number such as 7 to PersonType, expect TYPE to be 7 and expect CommonPhysPerson on reading. For the pass-through properties, setting each side and reading the other is enough, with IdRegion and Id the most useful since their column names differ most.

@@ -28,92 +28,51 @@
         [XmlIgnore]
         public string Id
         {
-            get
-            {
-                return this.EXTERNAL_ID;
-            }
-            set
-            {
-                this.EXTERNAL_ID = value;
-            }
+            get { return this.EXTERNAL_ID; }
+            set { this.EXTERNAL_ID = value; }
         }
         [XmlIgnore]
         public string Name
         {
-            get
-            {
-                return this.NAME;
-            }
-            set
-            {
-                this.NAME = value;
-            }
+            get { return this.NAME; }
+            set { this.NAME = value; }
         }
         [XmlIgnore]
         public string FullName
         {
-            get
-            {
-                return this.FULL_NAME;
-            }
-            set
-            {
-                this.FULL_NAME = value;
-            }
+            get { return this.FULL_NAME; }
+            set { this.FULL_NAME = value; }
         }
         [XmlIgnore]
         public string Phone
         {
-            get
-            {
-                return this.PHONE;
-            }
-            set
-            {
-                this.PHONE = value;
-            }
+            get { return this.PHONE; }
+            set { this.PHONE = value; }
         }
         [XmlIgnore]
         public string Address
         {
-            get
-            {
-                return this.ADDRESS;
-            }
-            set
-            {
-                this.ADDRESS = value;
-            }
+            get { return this.ADDRESS; }
+            set { this.ADDRESS = value; }
         }
         [XmlIgnore]
         public string Email
         {
-            get
-            {
-                return this.EMAIL;
-            }
-            set
-            {
-                this.EMAIL = value;
-            }
+            get { return this.EMAIL; }
+            set { this.EMAIL = value; }
         }
         [XmlIgnore]
         public Guid IdRegion
         {
-            get
-            {
-                return this.ID_ESHOP_REGIONS_GLOBAL;
-            }
-            set
-            {
-                this.ID_ESHOP_REGIONS_GLOBAL = value;
-            }
+            get { return this.ID_ESHOP_REGIONS_GLOBAL; }
+            set { this.ID_ESHOP_REGIONS_GLOBAL = value; }
         }
         /// <summary>
         /// Codes 1, 2 and 3 map to CommonJurPerson, SimplePerson and CommonPhysPerson; any other
         /// code, including 0 on a fresh object, reads as CommonPhysPerson. The setter stores the
-        /// enum's own numeric value, so the value read back matches what was set only when that
-        /// number equals the matching case code here.
+        /// same codes, so each of these three types reads back as it was set. Any other enum
+        /// value has no code of its own: it is stored as its numeric value and reads back by
+        /// the rule above.
         /// </summary>
         [XmlIgnore]
         public PersonType Type
@@ -135,7 +94,21 @@
             }
             set
             {
-                this.TYPE = (byte)value;
+                switch(value)
+                {
+                    case PersonType.CommonJurPerson:
+                        this.TYPE = 1;
+                        break;
+                    case PersonType.SimplePerson:
+                        this.TYPE = 2;
+                        break;
+                    case PersonType.CommonPhysPerson:
+                        this.TYPE = 3;
+                        break;
+                    default:
+                        this.TYPE = (byte)value;
+                        break;
+                }
             }
         }
     }
